Saving the class register only ever adds pupils. If someone ticks the wrong child, saves, then clears the tick and saves again, the form reports success while the child stays recorded as present, and the daily count stays too high. Saving should make the register agree with the ticks: a pupil whose tick was cleared comes off, after a confirmation, and the closing message says how many were taken off. A save should go through whole or not at all, and apply to the day the list was loaded for, which the date label should show.

The save handler walks the table behind the grid and skips every row whose Present value is not true. Only ticked rows reach the database, and the only statement run is an insert guarded by NOT EXISTS. A cleared tick therefore has no meaning: it looks like a correction on screen, but the handler treats it exactly like a pupil who was never ticked.

That matters because the list arrives with ticks already set for pupils recorded that day, so clearing one is the obvious way to undo a mistake. Suppose pupil 17 is already recorded, the teacher clears that tick and presses save. Under the present lines the row hits the continue, added stays 0, and the message reads "Register saved: 0 pupil(s) marked present." The record for 17 survives, and the next load ticks the pupil again. The comment on the handler says Admin_dashboard counts today's 'Student' rows, so the mistake probably carries into that figure as well.

I need to tell a cleared tick from one that was never set. The DataTable already knows: rows filled by the adapter are accepted by default, so each keeps its loaded value as the original version next to the current one. Comparing the two gives the pupils to take off without another query or a hand-kept copy of the list. A small helper, IsTicked, reads the Present value for a given version and answers false when the row lacks that version, which covers a row added in the grid and never loaded.

The blunter option is to delete the day's rows for everyone listed and insert the ticked ones afresh. I reject it because every pupil would get a new time_in and added_by, losing when they were really recorded. It would also wipe out a pupil whom a colleague recorded from another machine after this list was loaded. Acting only on ticks that were set at load and are clear now leaves such a pupil alone.

I compare values and do not rely on RowState. After EndEdit on the grid, the current row may still be inside its own row edit, with the new value only proposed and the row still reported as unchanged. The default version returns the proposed value in that situation, so the last box clicked is read correctly even if the user goes straight to the save button.

Ticked pupils keep today's treatment: each one goes through the same guarded insert whether or not the tick was there at load. With 17 ticked and recorded and 18 newly ticked, the insert adds nothing for 17 and one row for 18, so added is 1, as it is now. Keeping the guard also covers two people ticking the same child on separate machines one after the other.

Taking a record away loses its time_in, so a stray click should not be enough. Before anything touches the database I count the cleared ticks and, if there are any, ask whether to take them off. For pupil 17 the question is "Take 1 unticked pupil(s) off the register?". Anything other than Yes leaves the handler with nothing written, new ticks included, and the screen as it was, so the user can restore the tick and save again. A save with no cleared ticks asks nothing.

After Yes, the delete uses the same three conditions as the guard in the insert: student, date and category 'Student'. Rows of another category stay untouched. Should a pupil have more than one matching row for the day, all of them go, because any one left behind would bring the tick back on the next load. For that reason I count pupils for whom something was deleted, not deleted rows. The example then ends with "Register saved: 0 pupil(s) marked present, 1 taken off."

Inserts and deletes now belong to one correction, such as swapping one child for another, and half of it would be worse than none. I put both loops in one transaction and commit at the end; an exception leaves the using block before the commit, and disposing the transaction rolls it back. This depends on the table's engine supporting transactions, which still has to be checked. On an engine that does not, the statements take effect one by one, as they do today.

The loaded values must move forward after a good save, or a second press would ask about the same pupils again. Calling AcceptChanges once the commit has succeeded does that, and it also means a pupil ticked and saved, then cleared without reloading, is recognised as a removal. When the save fails the call is never reached, so the original values still describe what the list was loaded with and a retry works out the same additions and removals.

The date needs care as well. Loading and saving each ask for the current day separately, so a list loaded at 23:58 on 4 March and saved at 00:03 on 5 March writes to the 5th. For a removal that would look for the record on the wrong day and find nothing. I keep the day in registerDate, set only once the list has been filled and bound, and use it for inserts and deletes alike, so that late save goes to the 4th. LblDate is set at the same moment, so the label names the day being corrected. The time_in of a late insert is still the clock time at saving, which I accept.

A test should pin down the recorded pupil whose tick is cleared: gone after Yes, kept after any other answer. It should also check that an untouched recorded pupil keeps the same time_in, that a pupil recorded elsewhere after the load survives a save, that clearing a tick straight after saving it works without reloading, and that a failing statement leaves the day's rows as they were on a transactional table. The midnight case deserves a check that the stored date is the loaded one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using LannoRio.Classes;
@@ -8,6 +9,11 @@
 {
     public partial class Register : Form
     {
+        /// <summary>
+        /// The day the list on screen was loaded for; a save goes to this day, even past midnight.
+        /// </summary>
+        private DateTime registerDate = DateTime.Now;
+
         public Register()
         {
             InitializeComponent();
@@ -38,13 +44,16 @@
             try
             {
                 MySqlCommand cmd = new MySqlCommand("SELECT EXISTS(SELECT NULL FROM register WHERE register.student = pupils.Id AND register.date = @date AND register.category = 'Student') AS 'Present', pupils.Id AS 'ID #', CONCAT(pupils.Name,' ',pupils.Surname) AS 'Full Name', pupils.Gender FROM pupils WHERE pupils.Class = @class AND pupils.Status = 'Student' ORDER BY pupils.Name", Functions.connection);
-                cmd.Parameters.AddWithValue("@date", DateTime.Now.ToString("yyyy-MM-dd"));
+                DateTime today = DateTime.Now;
+                cmd.Parameters.AddWithValue("@date", today.ToString("yyyy-MM-dd"));
                 cmd.Parameters.AddWithValue("@class", CmbClass.SelectedValue.ToString());
                 DataTable dt = new DataTable();
                 // A tick box column, which the 0/1 from the query fills.
                 dt.Columns.Add("Present", typeof(bool));
                 new MySqlDataAdapter(cmd).Fill(dt);
                 TblRegister.DataSource = dt;
+                registerDate = today;
+                LblDate.Text = registerDate.ToString("dddd, dd MMMM yyyy");
                 foreach (DataGridViewColumn column in TblRegister.Columns)
                 {
                     column.ReadOnly = column.Name != "Present";
@@ -61,8 +70,16 @@
         }
 
         /// <summary>
-        /// Records each ticked pupil as present today (Admin_dashboard counts today's 'Student' rows); a pupil already in
-        /// today's register is not recorded twice.
+        /// Whether the pupil is ticked in the given version of the row: Original is as loaded or last saved, Default as on screen.
+        /// </summary>
+        private static bool IsTicked(DataRow row, DataRowVersion version)
+        {
+            return row.HasVersion(version) && row["Present", version] is bool present && present;
+        }
+
+        /// <summary>
+        /// Makes the register of the loaded day agree with the ticks (Admin_dashboard counts today's 'Student' rows): each
+        /// ticked pupil is recorded as present, but not twice, and a pupil whose tick was cleared is taken off.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
@@ -72,27 +89,55 @@
                 return;
             }
             TblRegister.EndEdit();
+            List<string> ticked = new List<string>();
+            List<string> unticked = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsTicked(row, DataRowVersion.Default))
+                {
+                    ticked.Add(row["ID #"].ToString());
+                }
+                else if (IsTicked(row, DataRowVersion.Original))
+                {
+                    unticked.Add(row["ID #"].ToString());
+                }
+            }
+            if (unticked.Count > 0 && MessageBox.Show("Take " + unticked.Count + " unticked pupil(s) off the register?", "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
             int added = 0;
+            int removed = 0;
             try
             {
                 if (Functions.connection.State == ConnectionState.Closed)
                 {
                     Functions.connection.Open();
                 }
-                foreach (DataRow row in dt.Rows)
+                // Left without the commit, the transaction is rolled back.
+                using (MySqlTransaction transaction = Functions.connection.BeginTransaction())
                 {
-                    if (!(row["Present"] is bool present) || !present)
+                    foreach (string student in ticked)
                     {
-                        continue;
+                        MySqlCommand cmd = new MySqlCommand("INSERT INTO `register`(`student`, `time_in`, `date`, `status`, `added_by`, `category`) SELECT @student, @time_in, @date, 'Present', @added_by, 'Student' FROM DUAL WHERE NOT EXISTS (SELECT NULL FROM `register` WHERE `student` = @student AND `date` = @date AND `category` = 'Student')", Functions.connection, transaction);
+                        cmd.Parameters.AddWithValue("@student", student);
+                        cmd.Parameters.AddWithValue("@time_in", DateTime.Now.ToString("HH:mm:ss"));
+                        cmd.Parameters.AddWithValue("@date", registerDate.ToString("yyyy-MM-dd"));
+                        cmd.Parameters.AddWithValue("@added_by", Vals.recby);
+                        added += cmd.ExecuteNonQuery();
                     }
-                    MySqlCommand cmd = new MySqlCommand("INSERT INTO `register`(`student`, `time_in`, `date`, `status`, `added_by`, `category`) SELECT @student, @time_in, @date, 'Present', @added_by, 'Student' FROM DUAL WHERE NOT EXISTS (SELECT NULL FROM `register` WHERE `student` = @student AND `date` = @date AND `category` = 'Student')", Functions.connection);
-                    cmd.Parameters.AddWithValue("@student", row["ID #"].ToString());
-                    cmd.Parameters.AddWithValue("@time_in", DateTime.Now.ToString("HH:mm:ss"));
-                    cmd.Parameters.AddWithValue("@date", DateTime.Now.ToString("yyyy-MM-dd"));
-                    cmd.Parameters.AddWithValue("@added_by", Vals.recby);
-                    added += cmd.ExecuteNonQuery();
+                    foreach (string student in unticked)
+                    {
+                        MySqlCommand cmd = new MySqlCommand("DELETE FROM `register` WHERE `student` = @student AND `date` = @date AND `category` = 'Student'", Functions.connection, transaction);
+                        cmd.Parameters.AddWithValue("@student", student);
+                        cmd.Parameters.AddWithValue("@date", registerDate.ToString("yyyy-MM-dd"));
+                        removed += cmd.ExecuteNonQuery() > 0 ? 1 : 0;
+                    }
+                    transaction.Commit();
                 }
-                MessageBox.Show("Register saved: " + added + " pupil(s) marked present.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The ticks as saved are what the next save compares with.
+                dt.AcceptChanges();
+                MessageBox.Show("Register saved: " + added + " pupil(s) marked present, " + removed + " taken off.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
